When an item's template index leads to no template, the selector quietly shows it with some other template, and when an item carries no index it quietly reuses whatever index is current. In both cases a block simply appears with the wrong look, and nothing tells a developer why. Make both situations diagnosable: say which item type and index were involved, why no template was found, and what was used instead. The output should stay silent until someone turns it on, cost next to nothing until then, and leave the template chosen for every item exactly as it is.

The selector does two things silently that are hard to work out from the screen. It substitutes a different template when the index leads nowhere, and it reuses the current index when the item is neither a TextBlockVo nor a clsTextBlockRelCondition. Both give a rendered block that looks plausible but may be wrong, and the only way to find out today is to put a breakpoint in SelectTemplate.

The substitution is the worse of the two, because the fallback is not neutral. It starts from the base selector's result and then overwrites it with each named template that is set, so the last one set wins. With only TmpFirst and TmpSecond set among the named templates, a missing mapping always ends in TmpSecond, whatever the item is. Someone looking at the result sees a valid template and has no hint that the index was never honoured.

The causes of a miss differ, and they need different repairs. The index can be above 5 while TmpArrMore is unset or empty, or TmpArrMore can be too short for it, or the entry it reaches can be null. The index can also be zero or negative, where the default branch does nothing at all. Otherwise the named template meant for the index is simply not assigned. A message that only said a fallback happened would leave the reader to rebuild all this by hand, so the reason has to be part of it.

I want the reason noted where the decision is taken. The alternative is a separate method that looks at the index afterwards and explains it, but that would repeat the array arithmetic and the bounds test, and the two could drift apart. So a local strReason starts with the wording for an unset named template, and the default branch replaces it with something more exact. These are constant strings, so the assignments cost practically nothing even when nobody reads them.

For the substitute I do the same with strFallback. Comparing the final TmpSelected with the five properties would be shorter, but the same DataTemplate can be assigned to two slots, and then the comparison names the wrong one. Setting the name beside each assignment keeps it right. The base result needs two wordings, since a null from the base selector means this class supplies nothing at all, which is worth telling apart from a real template.

For output I choose a TraceSource from System.Diagnostics. It needs no new library, and a source created with only a name has its switch off, so the application stays as quiet as it is now until someone configures the source. Plain Debug or Trace calls would write to every attached listener as soon as this ships. Template selection runs for each item, so a long document could flood the output of people who never asked for it.

The same concern about frequency shapes the two helper methods. TraceEvent evaluates its arguments before it checks the switch, so type names and boxed integers would be produced on every miss. Each helper asks ShouldTrace first and returns at once when its level is off. When tracing is on, I accept one message per affected item. Remembering which indexes were already reported would add state to a class whose kept index is already awkward.

The two events deserve different levels. A fallback is a warning, because the index asked for something that was not delivered. Reusing the current index is only information, because m_intTemplateIndex has a public setter and a caller may set it precisely for items of other types. Someone hunting missing templates can then listen at warning level without that noise. An index of zero also reports a warning, and for some items that may be an ordinary unset value, but it does end in a substituted template, so I think the report is fair.

To know whether the item supplied the index I set blnIndexFromItem next to the two assignments that read it. The inner null checks stay as they are. A null item sets neither, so it counts as a reuse, and both messages write its type as null instead of calling GetType on it.

Take a TextBlockVo whose m_intTextBlockExtType is 9, with TmpArrMore holding two entries and only TmpFirst and TmpSecond set among the named templates. Now intNo is 4, the length 2 is smaller, TmpSelected stays null and the fallback returns TmpSecond without a word. Afterwards TmpSecond is still returned, and with the source at warning level there is one event giving index 9 as read from the item, the item's type, that TmpArrMore is too short, its length of 2, and that TmpSecond was used.

Now take a plain string as the next item on a selector whose TmpArrMore has four entries, all set, with the index still at 9. The present lines return element [3] for the string just as for the block before it. The new lines return the same element, but at information level they also report that an item of type System.String supplies no index and that index 9 is reused. There is no warning, because a template was found.

Nothing in the selection itself may move. Every assignment to TmpSelected keeps its condition and its order, including the rule that the later named template wins, and the base selector is still called only inside the fallback. The header comment gains a sentence on the reporting, since whoever needs it has to know that it exists and is off by default. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

A test should attach a listener to the configured source and pin down three things: a short array yields one warning that names the reason and the substitute, an item of another type yields an information event with the current index, and a hit with a supplied index yields nothing. Each case should also assert the returned template, and run again with the source off to show that the result is the same and the listener stays empty. I would match on the index and the slot name, not the full sentence, so that the wording can still be improved.

@@ -4,8 +4,11 @@
  * index maps to one of five named templates or to an entry of an extra array. When the mapped
  * template is null, the selector falls back to the last named template that is set, or to the base
  * selector's result. The index is held in a field, so an item of any other type reuses the index
- * left by the previous call or set through m_intTemplateIndex.
+ * left by the previous call or set through m_intTemplateIndex. Fallbacks and reused indexes are
+ * reported through the trace source "Emr.EditorSet.Gui.TemplateSelector", which is off until it
+ * is configured.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using Emr.EditorValueObject;
@@ -19,6 +22,13 @@
         /// SelectTemplate call when the item sets no new value.
         /// </summary>
         private int intTemplateIndex = 0;
+
+        /// <summary>
+        /// Reports fallbacks as warnings and reused indexes as information. A source created by
+        /// name alone is switched off, so nothing is written until it is configured.
+        /// </summary>
+        private static readonly TraceSource trcSelector =
+            new TraceSource("Emr.EditorSet.Gui.TemplateSelector");
 
         /// <summary>
         /// Extra templates for indexes above 5. Because 6, 7 and 8 are routed to TmpFirst, only
@@ -51,19 +61,31 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            bool blnIndexFromItem = false;
             if (item is TextBlockVo)
             {
                 TextBlockVo _Textblockvo = item as TextBlockVo;
                 if (_Textblockvo != null)
+                {
                     intTemplateIndex = _Textblockvo.m_intTextBlockExtType;
+                    blnIndexFromItem = true;
+                }
             }
             if(item is clsTextBlockRelCondition)
             {
                 clsTextBlockRelCondition _TextblockRel = item as clsTextBlockRelCondition;
                 if(_TextblockRel != null)
+                {
                     intTemplateIndex = _TextblockRel.m_intTextBlockType;
-            }
-
+                    blnIndexFromItem = true;
+                }
+            }
+            if (!blnIndexFromItem)
+                TraceReusedIndex(item);
+
+            // Only read when no template is found; the default branch below replaces it with a
+            // more exact reason.
+            string strReason = "the named template for this index is not set";
             TmpSelected = null;
             switch (intTemplateIndex)
             {
@@ -102,9 +124,18 @@
                             // triggers the fallback.
                             int intNo = intTemplateIndex - 5;
                             if (!(tmpArrMore.Length < intNo))
+                            {
                                 TmpSelected = tmpArrMore[intNo - 1];
+                                strReason = "the TmpArrMore entry for this index is null";
+                            }
+                            else
+                                strReason = "TmpArrMore is too short for this index";
                         }
-                    }
+                        else
+                            strReason = "TmpArrMore is not set or is empty";
+                    }
+                    else
+                        strReason = "no template is mapped to an index below 1";
                     break;
             }
             {
@@ -115,16 +146,35 @@
                     // Otherwise the checks below overwrite it, and the last non-null one wins, so
                     // TmpFifth has the highest priority.
                     TmpSelected = base.SelectTemplate(item, container);
+                    string strFallback = TmpSelected != null
+                        ? "the base selector's template"
+                        : "no template (the base selector returned null)";
                     if (TmpFirst != null)
+                    {
                         TmpSelected = TmpFirst;
+                        strFallback = "TmpFirst";
+                    }
                     if (TmpSecond != null)
+                    {
                         TmpSelected = TmpSecond;
+                        strFallback = "TmpSecond";
+                    }
                     if (TmpThird != null)
+                    {
                         TmpSelected = TmpThird;
+                        strFallback = "TmpThird";
+                    }
                     if (TmpFourth != null)
+                    {
                         TmpSelected = TmpFourth;
+                        strFallback = "TmpFourth";
+                    }
                     if (TmpFifth != null)
+                    {
                         TmpSelected = TmpFifth;
+                        strFallback = "TmpFifth";
+                    }
+                    TraceFallback(item, blnIndexFromItem, strReason, strFallback);
                 }
             }
 
@@ -134,5 +184,37 @@
             return TmpSelected;
         }
 
+        /// <summary>
+        /// Information only, because m_intTemplateIndex may be set on purpose for such items.
+        /// </summary>
+        private void TraceReusedIndex(object item)
+        {
+            // Checked first so that no arguments are built while the source is off.
+            if (!trcSelector.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            trcSelector.TraceEvent(TraceEventType.Information, 1,
+                "Item of type {0} supplies no template index; the current index {1} is reused.",
+                GetItemTypeName(item), intTemplateIndex);
+        }
+
+        private void TraceFallback(object item, bool blnIndexFromItem, string strReason, string strFallback)
+        {
+            if (!trcSelector.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            trcSelector.TraceEvent(TraceEventType.Warning, 2,
+                "Template index {0} ({1}) for item of type {2} gave no template: {3}. TmpArrMore length: {4}. Used instead: {5}.",
+                intTemplateIndex,
+                blnIndexFromItem ? "read from the item" : "reused",
+                GetItemTypeName(item),
+                strReason,
+                tmpArrMore == null ? 0 : tmpArrMore.Length,
+                strFallback);
+        }
+
+        private static string GetItemTypeName(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
+
     }
 }
